Reading a property by name only reaches properties declared directly on the object, so a value one level down gives null and callers must fetch each step themselves. Accept a dotted path such as "TimeOfDay.Hours" for nested values, keeping plain names working as they do.

GetPropertyValue hands the whole field string to t.GetProperty and returns null when nothing matches. A C# property name cannot contain a dot, so for ordinary types a string like "TimeOfDay.Hours" never matches and the answer is always null, even though both steps exist as public properties. A caller who wants the inner value has to call the method twice and carry the intermediate object by hand.

I keep the full-name lookup first and only look for a dot when it finds nothing. Splitting the string up front is the obvious alternative, but it would alter what happens with a null field: today GetProperty raises ArgumentNullException for a non-null object, and a Split on null would raise NullReferenceException instead. With the lookup first, every name that resolves today takes exactly the same route. When it fails, the part before the first dot is read through the method itself and the remainder is read from that result, so any depth works without a separate loop.

The existing null check on info also covers a path whose intermediate value is null, which gives null. Malformed paths such as "Date..Year" or "Date." end in a lookup of an empty name and give null too. One visible consequence is that a dotted path now really runs the getters along the way, so an exception from one of them, or from an indexer read without its index, can surface where null came back before. That matches how a single name already behaves, so I do not swallow it. Both comments that describe a lookup by name alone need to mention paths.

Take a DateTime of 5 March 2024, 10:30. "Hour" gives 10 before and after. "TimeOfDay.Hours" gives null now and a boxed 10 afterwards, while "TimeOfDay.Missing" stays null. Tests should pin those three, plus a path through a null intermediate value, a path of three steps, and the ArgumentNullException for a null field.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for strings and numbers. They detect characters at or above code 128 and measure
  * length with those characters counted as two. They also shorten large numbers with unit suffixes
- * taken from text codes 8182 and 8183, and read a public property by name through reflection.
+ * taken from text codes 8182 and 8183, and read a public property through reflection, by name or
+ * by a dotted path into nested objects.
  */
 using System;
 using System.Reflection;
@@ -91,8 +92,9 @@
     /// </summary>
     public static object GetPropertyValue(object info, string field)
     {
-        // Returns null for a null object or when the type has no public property of that name;
-        // otherwise returns the boxed value.
+        // Field is a property name or a dotted path, e.g. "TimeOfDay.Hours" on a DateTime.
+        // Returns null for a null object, when a step of the path is null, or when a type has no
+        // public property of that name; otherwise returns the boxed value.
         if (info == null)
         {
             return null;
@@ -101,7 +103,14 @@
         PropertyInfo p = t.GetProperty(field);
         if (p == null)
         {
-            return null;
+            int dot = field.IndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
+            // Read the first step, then resolve the rest of the path on its value.
+            object owner = GetPropertyValue(info, field.Substring(0, dot));
+            return GetPropertyValue(owner, field.Substring(dot + 1));
         }
         object x = p.GetValue(info, null);
         return x;
